Imported sessions lose their folders in two of the sources. The XML connection file and the bookmark INI both group sessions into folders, yet "web" under Work and "web" under Home both arrive as plain "web". The client with one file per session already gives "Work/web".

Names from those two sources should carry their folders the same way; sessions outside any folder keep their bare name. In the XML file, a user, port or protocol marked as inherited should also come from the enclosing folder, including when that decides whether the session counts as SSH. Otherwise hosts arrive ambiguous or incomplete.

Three of the sources here know about folders, and only one of them brings the folders along. For the client that stores one INI per session, `FindAll` takes the relative path, cuts the extension and turns backslashes into slashes, so a session in a subfolder becomes "Work/web". The XML reader and the bookmark reader hand over the bare session name.

In the XML reader the cause is the query itself. `Descendants` flattens the tree, which is right for finding sessions at any depth, but the projection then reads only the `Name` attribute of the node it stands on. The enclosing nodes are still reachable from there; nobody asks them anything.

In the bookmark reader the folder is present in the text and passed over. A section such as `[Bookmarks_1]` is one folder, and a `SubRep` line inside it spells the folder path with backslashes. Today that line reaches the session pattern, fails to match because its value does not start with "#", and vanishes. The section header itself only switches `inBookmarks` on or off.

The second half of the loss is settings. In the XML file a folder can hold a user, a port and a protocol, and a session can mark each as inherited through an attribute like `InheritUsername`. The query reads only the session's own attributes, so whatever the folder supplies is ignored. I treat this as the same problem as the names: the folder means something to the session, and the import acts as if it were not there.

Take a folder node named "Work" with Username "deploy" and Port "2222", and inside it a connection "web" with Protocol "SSH2", Hostname "web1", an empty Username, Port "22", and both `InheritUsername` and `InheritPort` set to "true". The present lines give the name "web", the host "web1", no user, and a null port, since `PortOf` turns 22 into null. With the folder respected, the result is "Work/web", "web1", "deploy" and 2222.

For the bookmarks, take `[Bookmarks_1]`, then `SubRep=Work\Web`, then `db=#109#0%host1%2222%admin%`. Today this gives a host called "db" at host1, port 2222, user admin. Afterwards the name is "Work/Web/db", and the host, port and user are read from the same fields as before.

I consider giving the folder a field of its own on `ImportedHost`, and decide against it. That type is defined elsewhere and every source constructs it, while this code already has a convention: folders are path segments in the name. Following it means a consumer that copes with "Work/web" from one source copes with it from all of them. I put the slash into one constant and have the existing conversion use it too, so the convention is stated once. `FindAll` keeps its signature, and the desktop handler that calls it with its list of notes goes on compiling as it is.

The joining goes into a small helper, `InFolder`, that both readers share. It skips empty folder names, so the top bookmark section, whose `SubRep` is probably empty, leaves its sessions with the bare name they have today. An unnamed session is the awkward case. The XML reader falls back to an empty name when the attribute is missing, and joining that would give "Work/", which looks like a name and is not one. I return the empty name untouched, so whatever deals with unnamed hosts now still sees the same thing.

For inheritance I ask the question recursively: if the node marks the setting as inherited and its parent is a folder node, take the parent's answer, which may itself come from further up. The fallback needs care. I cannot be sure every writer leaves the session's own attribute blank when it inherits; some may store the resolved value. So an empty answer from above falls back to the node's own value. A session at the top level, with no folder node as parent, also uses its own value, exactly as now. I accept the flag in any letter case, because a "True" that is quietly ignored would bring back the very gap I am closing; the comment on the constants says names and values are compared exactly, so it needs that exception spelled out.

Protocol has to go through the same path, and it has a visible consequence. A session that inherits "SSH2" from its folder while its own attribute says something else is skipped today and will be imported. One with a leftover "SSH2" of its own that inherits a remote desktop protocol is imported today and will disappear from the list. Both are the truthful reading of the file, and the task asks for it. Hostname I leave alone: it identifies the single machine, and a folder's hostname standing in for a session's would be a guess. An empty hostname still drops the node.

The projection becomes crowded with all this, so I move it into a method that takes one node and returns a host or null. `OfType` then drops the nulls, document order is kept by `Descendants`, and `ToList` still runs everything before returning, so a failure keeps surfacing in the caller's `Try`.

The bookmark loop is already nested four deep and now has a second piece of state, so I separate walking the sections from reading one bookmark. The folder is cleared at every header, otherwise a section without a `SubRep` line would borrow the folder of the section before it. I test the session pattern before looking at the key, because someone may have a session actually named "SubRep", whatever its type; it must neither stop being a session nor rename its neighbours. Reading one bookmark keeps the three-field minimum, the key search from `MobaField.Extra` on and the drive-letter replacement. I also give the key path the name `key`, since the present lines call it `user` and the real user `principal`.

One limit remains: the folder applies to the lines after `SubRep`. I expect that line to open its section, so I do not buffer a whole section to cover the other order; sessions placed ahead of it would simply keep the bare name. Someone who imports again after an earlier import will also see the folder names next to the old bare ones, and whether anything matches hosts by name further along still has to be checked.

Since the parsers are public and take plain text, tests can feed them directly. I would pin both examples above, two nested folders with the user set only on the outer one, an inherited flag whose folder value is empty, a top-level session that keeps its bare name, an inherited protocol in both directions, a second bookmark section without `SubRep` following one that has it, and a session named "SubRep".

@@ -4,7 +4,9 @@
  * drives the search: it runs every source in a fixed order, wraps each read in Try with its source
  * label and the shared notes list, and appends to one result list. The parsers are public and take
  * raw text or values, so they can be fed without touching the machine. PortOf normalises every
- * port, so null means "use the default".
+ * port, so null means "use the default". Where a source sorts its sessions into folders, the
+ * folders travel in the host's name as "Work/web", whichever client they come from, and settings
+ * that a session inherits from its folder are looked up there.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,6 +25,14 @@
     /// FindAll skips SecureCrt session files whose names start with this prefix.
     /// </summary>
     const string SecureCrtOwnFile = "__";
+    /// <summary>
+    /// Stands between the folders and the session in every imported name.
+    /// </summary>
+    const char FolderSeparator = '/';
+    /// <summary>
+    /// The key in a bookmark section that holds the section's folder path, as in "SubRep=Work\Web".
+    /// </summary>
+    const string MobaFolder = "SubRep";
     const string MRemoteNgFile = "confCons.xml";
     const string PuTTYSsh = "ssh";
     const string Protocol = "Protocol";
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// Hosts come back in source order: registry sessions, each settings file found, every session
-    /// INI, then the XML file. Nothing merges duplicates across sources.
+    /// INI, then the XML file. Nothing merges duplicates across sources. A session kept in a folder
+    /// is named with its path, such as "Work/web"; one outside any folder has its bare name.
     /// </summary>
     public static List<ImportedHost> FindAll(List<string> notes)
     {
@@ -47,7 +58,7 @@
                     var relative = Path.GetRelativePath(secureCrt, file);
                     // For example, Sessions\Work\web.ini has the relative path "Work\web.ini",
                     // which becomes the name "Work/web", so subfolders survive as path segments.
-                    var name = relative[..^IniExtension.Length].Replace('\\', '/');
+                    var name = relative[..^IniExtension.Length].Replace('\\', FolderSeparator);
                     if (SecureCrt(name, File.ReadAllText(file)) is { } host) hosts.Add(host);
                 }, notes);
         var mremote = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "mRemoteNG", MRemoteNgFile);
@@ -60,6 +71,15 @@
     /// 2222 stays 2222, while 22, 0 and 70000 all become null.
     /// </summary>
     static int? PortOf(int? port) => port is > 0 and <= 65535 && port != 22 ? port : null;
+
+    /// <summary>
+    /// Puts the folders, outermost first, in front of a session name: "Work", "Web" and "db" give
+    /// "Work/Web/db". Empty folder names are skipped, so a session outside any folder keeps its
+    /// bare name, and a session without a name stays without one.
+    /// </summary>
+    static string InFolder(IEnumerable<string> folders, string name) => name.Length == 0
+        ? name
+        : string.Join(FolderSeparator, folders.Where(f => f.Length > 0).Append(name));
 
     // Session names are percent-encoded, and "Default Settings" is where
     // PuTTY keeps your defaults.
@@ -116,7 +136,9 @@
     }
 
     // mRemoteNG keeps its whole layout -- folders included -- in one XML
-    // file it can also encrypt whole.
+    // file it can also encrypt whole. A folder is a node around its sessions;
+    // it gives them a place in the tree and, where they ask for it, a user,
+    // a port or a protocol.
     public static IEnumerable<ImportedHost> MRemoteNg(string xml, List<string> notes)
     {
         // Malformed XML throws here, and the exception goes back to the Try in FindAll.
@@ -128,20 +150,46 @@
             notes.Add("mRemoteNG: the connection file is encrypted; export it unencrypted to import it.");
             return Array.Empty<ImportedHost>();
         }
-        // Descendants finds connections at any folder depth. Protocol must start with "SSH"
-        // (ordinal, so case-sensitive), nodes with an empty hostname are dropped, and no key path
-        // is carried. ToList runs the query now, so any failure surfaces inside the caller's Try.
+        // Descendants finds connections at any folder depth, in document order. OfType leaves out
+        // the nodes that are no usable SSH session. ToList runs the query now, so any failure
+        // surfaces inside the caller's Try.
         return document.Descendants(MRemote.Node)
-            .Where(n => (string?)n.Attribute(MRemote.Type) == MRemote.Connection &&
-                        ((string?)n.Attribute(Protocol))?.StartsWith(MRemote.SshPrefix, StringComparison.Ordinal) == true)
-            .Select(n => new ImportedHost(Sources.MRemoteNg,
-                (string?)n.Attribute(MRemote.Name) ?? "",
-                (string?)n.Attribute(MRemote.Hostname) ?? "",
-                (string?)n.Attribute(MRemote.Username) is { Length: > 0 } user ? user : null,
-                int.TryParse((string?)n.Attribute(MRemote.Port), out var port) ? PortOf(port) : null,
-                null))
-            .Where(h => h.Host.Length > 0)
+            .Where(n => (string?)n.Attribute(MRemote.Type) == MRemote.Connection)
+            .Select(MRemoteSession)
+            .OfType<ImportedHost>()
             .ToList();
+    }
+
+    // Protocol must start with "SSH" (ordinal, so case-sensitive), nodes with an empty hostname
+    // are dropped, and no key path is carried.
+    static ImportedHost? MRemoteSession(XElement node)
+    {
+        if (MRemoteSetting(node, Protocol)?.StartsWith(MRemote.SshPrefix, StringComparison.Ordinal) != true)
+            return null;
+        // The hostname is always the node's own, since it says which machine this session means.
+        var host = (string?)node.Attribute(MRemote.Hostname) ?? "";
+        if (host.Length == 0) return null;
+        // Ancestors runs from the innermost folder outwards, and a name reads the other way round.
+        var folders = node.Ancestors(MRemote.Node)
+            .Reverse()
+            .Select(f => (string?)f.Attribute(MRemote.Name) ?? "");
+        var name = InFolder(folders, (string?)node.Attribute(MRemote.Name) ?? "");
+        var user = MRemoteSetting(node, MRemote.Username);
+        int? port = int.TryParse(MRemoteSetting(node, MRemote.Port), out var number) ? PortOf(number) : null;
+        return new ImportedHost(Sources.MRemoteNg, name, host, user is { Length: > 0 } ? user : null, port, null);
+    }
+
+    // With InheritPort="true" the port comes from the enclosing folder, which may in turn inherit
+    // it from its own folder. The node's own value counts when nothing is inherited, when there is
+    // no folder around it, and when the folders have nothing to give.
+    static string? MRemoteSetting(XElement node, string setting)
+    {
+        var inherits = string.Equals((string?)node.Attribute(MRemote.InheritPrefix + setting), MRemote.Yes,
+            StringComparison.OrdinalIgnoreCase);
+        if (inherits && node.Parent is { } folder && folder.Name == MRemote.Node &&
+            MRemoteSetting(folder, setting) is { Length: > 0 } inherited)
+            return inherited;
+        return (string?)node.Attribute(setting);
     }
 
     // Each bookmark line is name=#image#type%host%port%user%...; type 0 is
@@ -151,38 +199,55 @@
         // Set by any section header starting "[Bookmarks" (for example "[Bookmarks_1]") and
         // cleared by any other header.
         var inBookmarks = false;
+        // Each section is one folder, and its SubRep line spells the path to it, outermost part
+        // first. Every header clears the folder, so a section without that line never borrows the
+        // folder of the section before it.
+        var folder = Array.Empty<string>();
         foreach (var raw in ini.Split('\n'))
         {
             var line = raw.Trim();
             if (line.StartsWith('['))
+            {
                 inBookmarks = line.StartsWith("[Bookmarks", StringComparison.OrdinalIgnoreCase);
-            else if (inBookmarks && line.IndexOf('=') is var equals && equals > 0)
+                folder = Array.Empty<string>();
+                continue;
+            }
+            var equals = line.IndexOf('=');
+            if (!inBookmarks || equals <= 0) continue;
+            var name = line[..equals].Trim();
+            var value = line[(equals + 1)..];
+            var session = MobaSession().Match(value);
+            // The session pattern is tried first, so a session that happens to be called "SubRep"
+            // is still a session and does not rename the ones after it.
+            if (session.Success)
             {
-                var value = line[(equals + 1)..];
-                var session = MobaSession().Match(value);
                 // The regex captures the number between the second '#' and the first '%'. Only
                 // type "0" goes on.
-                if (session.Success && session.Groups[1].Value == MobaSshType)
-                {
-                    // For "#109#0%host1%2222%alice%..." the fields are
-                    // ["host1","2222","alice",...], indexed by MobaField.
-                    var fields = value[(value.IndexOf('%') + 1)..].Split('%');
-                    // At least three fields are needed before Host, Port and User can be indexed.
-                    if (fields.Length >= 3 && fields[(int)MobaField.Host].Length > 0)
-                    {
-                        var port = int.TryParse(fields[(int)MobaField.Port], out var n) ? PortOf(n) : null;
-                        // The first field from index 3 on that mentions ".ppk" or "id_" is taken
-                        // as the key path.
-                        var user = fields.Skip((int)MobaField.Extra)
-                            .FirstOrDefault(f => f.Contains(".ppk", StringComparison.OrdinalIgnoreCase) || f.Contains("id_", StringComparison.OrdinalIgnoreCase));
-                        var principal = fields[(int)MobaField.User];
-                        yield return new ImportedHost(Sources.MobaXterm, line[..equals].Trim(),
-                            fields[(int)MobaField.Host], principal.Length > 0 ? principal : null, port,
-                            user?.Replace("_CurrentDrive_", "C"));
-                    }
-                }
+                if (session.Groups[1].Value == MobaSshType &&
+                    MobaBookmark(InFolder(folder, name), value) is { } host)
+                    yield return host;
             }
-        }
+            else if (name.Equals(MobaFolder, StringComparison.OrdinalIgnoreCase))
+                // "Work\Web" becomes ["Work","Web"]. The top level has an empty path and so no parts.
+                folder = value.Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+    }
+
+    // Reads the value of one SSH bookmark; the name already carries its folder.
+    static ImportedHost? MobaBookmark(string name, string value)
+    {
+        // For "#109#0%host1%2222%admin%..." the fields are
+        // ["host1","2222","admin",...], indexed by MobaField.
+        var fields = value[(value.IndexOf('%') + 1)..].Split('%');
+        // At least three fields are needed before Host, Port and User can be indexed.
+        if (fields.Length < 3 || fields[(int)MobaField.Host].Length == 0) return null;
+        var port = int.TryParse(fields[(int)MobaField.Port], out var n) ? PortOf(n) : null;
+        var user = fields[(int)MobaField.User];
+        // The first field from index 3 on that mentions ".ppk" or "id_" is taken as the key path.
+        var key = fields.Skip((int)MobaField.Extra)
+            .FirstOrDefault(f => f.Contains(".ppk", StringComparison.OrdinalIgnoreCase) || f.Contains("id_", StringComparison.OrdinalIgnoreCase));
+        return new ImportedHost(Sources.MobaXterm, name, fields[(int)MobaField.Host],
+            user.Length > 0 ? user : null, port, key?.Replace("_CurrentDrive_", "C"));
     }
 
     [GeneratedRegex("^#\\d+#(\\d+)%")]
@@ -225,6 +290,7 @@
 
     /// <summary>
     /// XML element and attribute names and values for the mRemoteNG reader, compared exactly.
+    /// The one exception is the value of an Inherit flag, which counts in any letter case.
     /// </summary>
     private static class MRemote
     {
@@ -238,6 +304,10 @@
         public const string FullFileEncryption = "FullFileEncryption";
         public const string SshPrefix = "SSH";
         public const string Yes = "true";
+        /// <summary>
+        /// Goes before a setting's name to form its flag, as in "InheritUsername".
+        /// </summary>
+        public const string InheritPrefix = "Inherit";
     }
 
     /// <summary>
